Loading an item from positional arrays, or copying saved tags back into it, announces changes while the item is only partly updated. A listener told about a new title can still read the old subtitle, disc number or artist, and so file the item under a group that never really existed. Both operations should finish updating the item's linked values before any listener hears of them, and announce them in the order tag updates already use, with the year last. Too short a text array should still throw, but leave the item untouched. Bad numbers stay tolerated; listener failures should no longer be hidden.

The item already has one operation that gets this right. ApplyTagInfo takes subtitle, title and disc number, compares each with the current field, stores whichever differ and only then raises the events. A listener called from there reads a finished state. The trouble is that the guarantee stops at those three values, while the two bulk operations change more than three.

LoadFrom with the two arrays does not use that path at all. It assigns Title, then Subtitle, Album, Genre and, after two descriptions, Artist, each through its own property, and its summary says outright that text setters raise their events as each field changes. The disc number only arrives later, as the first statement inside the try. So the first event goes out when nearly everything else in the item is still old.

CopyFrom is half way there. It calls ApplyTagInfo for the first three values and then assigns Album, Genre, Artist and MediaType one by one. The subtitle, title and disc number listeners therefore run while those four are stale, and an album listener runs while genre, artist and media type are stale.

This matters because listeners do look at the neighbours of the value they are told about. The section code, on a change, builds an ArtistAlbum from the new value together with track.Subtitle and track.DiscNumber and assigns the result to EpisodeRef. If the subtitle and disc number are old at that moment, it looks up or creates an episode for a combination that belongs to neither the old item nor the new one.

Take an item with title "Old Album", subtitle "Old Artist" and disc number 1999, loaded with values[0] "New Album", values[1] "New Artist" and numbers[0] 2005. Today the title event fires first, and a listener reading the item sees "New Album", "Old Artist", 1999. The subtitle event follows with "New Album", "New Artist", 1999. Only the disc number event sees the right triple. With the new lines the subtitle, title and disc number events all see "New Album", "New Artist", 2005, and so do any album, genre and artist events after them.

For CopyFrom, suppose the saved performer moves Album from "A" to "B" and the saved genre moves Artist from "Rock" to "Jazz". At present the album listener reads Artist as "Rock", because that assignment comes two statements later. Afterwards it reads "Jazz". The arguments it receives are the same in both cases, "B" and "A"; only what it finds on the item differs.

The natural fix is to widen the store-then-announce body rather than invent a second mechanism. I move it into a private ApplyLinkedValues that also takes album, genre, artist and media type, and ApplyTagInfo becomes a call that passes the current fields for those four. They compare equal to themselves, so ApplyTagInfo still raises at most the same three events in the same order, and its public signature is untouched.

I considered a deferral switch on the item, where setters queue their events until the bulk operation ends. It would keep the exact sequence LoadFrom has today, but it adds mutable state to every setter and needs care when a listener throws midway or sets something itself. With only two bulk operations and a working pattern next to them, a method with seven arguments is easier to reason about.

The order is subtitle, title, disc number, album, genre, artist, media type. That is precisely the sequence CopyFrom produces now, so saved tags announce themselves as before. LoadFrom does change: title used to precede subtitle and disc number used to come after artist. Since every listener now sees the same finished values, the relative order should matter much less. Media type stays last because a listener to it probably moves the item between sections, and the other listeners ought to have run by then; how each of them treats an item whose type is already new still has to be checked.

The year needs separate treatment. TrackGroup adds track.ReleaseYear to a running total when a track joins, and it listens to YearChanged. If I stored the new year silently before the text events moved the item, the old group would probably subtract a value it never added. So LoadFrom only remembers numbers[5] while reading, and sets the ReleaseYear property after the linked values are applied. Store and announcement stay together, the event still follows the text events, and a differing year still marks the item updated.

The tolerance for bad numbers has to survive. The disc number and the year start out as the current values and are overwritten inside the try, so an empty or null numbers array leaves both alone while the text is still applied. An array of six entries yields a new disc number and a new year, and the read of numbers[6] ends the copy as it does today. The plain fields read there, such as IsVideo and TrackNumber, are now in place before listeners run too.

One consequence is that disc number and year listeners no longer run inside that try. An exception thrown by one of them used to vanish, and it also cut short the reading of the remaining numbers. Now it reaches the caller, just as one from a title listener already does. I think that is right: the catch is there for malformed numbers, not for faults in other classes, and by then all the numbers have been read.

For the text array I read values[9] before the rest. Today an array of three entries changes title, subtitle and album, raises their events and then throws at values[3]. With the highest index read first, any array under ten entries throws before a single field is assigned. The exception still goes to the caller, who is left with the item as it was instead of a mixture.

A test should subscribe to every event, record the linked values seen in each handler, and check that all records match the final state, for both LoadFrom and CopyFrom. It should pin the event order, and that values which do not differ raise nothing. Beyond that I want a nine-entry text array that throws with no event and no changed field, an empty numbers array that still applies the text, and a throwing year listener whose exception comes out of LoadFrom. The comments describing who writes Genre and how the two bulk operations behave need to follow the code.

@@ -4,6 +4,7 @@
  * ITrackMetadata source or, through Create, as standalone items tied to a group and registered
  * with the library. Setters for linked text and the media type raise change events carrying the
  * new and old values, and the group reference setters keep each group's track list in step.
+ * ApplyTagInfo, LoadFrom and CopyFrom store all linked values before raising any of those events.
  * CreateTagData snapshots a standalone item (plus tags read from its stream) into TrackMetadata,
  * and CopyFrom writes saved values back and raises Saved. MarkFinished must run before TryClose
  * will close anything, and SetName before CreateNamedTagData returns data.
@@ -466,8 +467,8 @@
         }
 
         /// <summary>
-        /// The setter is private; the constructor, LoadFrom, Create and CopyFrom are the only
-        /// writers.
+        /// The setter is private and used only by the constructor and Create; LoadFrom and CopyFrom
+        /// write the field through ApplyLinkedValues.
         /// </summary>
         public string Genre
         {
@@ -512,14 +513,34 @@
         /// </summary>
         public void ApplyTagInfo(string subtitle, string title, uint discNumber)
         {
+            ApplyLinkedValues(subtitle, title, discNumber, _album, _genre, _artist, _mediaType);
+        }
+
+        /// <summary>
+        /// Updates every linked value as one unit: all fields are assigned before any event is
+        /// raised, so a handler that reads other values of the item never sees a mix of old and
+        /// new. Events then fire in parameter order, and only for values that differ; callers pass
+        /// the current field for a value they do not want to change.
+        /// </summary>
+        private void ApplyLinkedValues(string subtitle, string title, uint discNumber,
+            string album, string genre, string artist, TracksSectionType mediaType)
+        {
             string currSubtitle = _subtitle;
             string currTitle = _title;
+            string currAlbum = _album;
+            string currGenre = _genre;
+            string currArtist = _artist;
 
             uint currDiscNumber = _discNumber;
+            TracksSectionType currMediaType = _mediaType;
 
             bool subtitleChanged = subtitle != currSubtitle;
             bool titleChanged = title != currTitle;
             bool discNumberChanged = discNumber != currDiscNumber;
+            bool albumChanged = album != currAlbum;
+            bool genreChanged = genre != currGenre;
+            bool artistChanged = artist != currArtist;
+            bool mediaTypeChanged = mediaType != currMediaType;
 
             if (subtitleChanged)
             {
@@ -533,6 +554,22 @@
             {
                 _discNumber = discNumber;
             }
+            if (albumChanged)
+            {
+                _album = album;
+            }
+            if (genreChanged)
+            {
+                _genre = genre;
+            }
+            if (artistChanged)
+            {
+                _artist = artist;
+            }
+            if (mediaTypeChanged)
+            {
+                _mediaType = mediaType;
+            }
 
             if (subtitleChanged)
             {
@@ -545,6 +582,22 @@
             if (discNumberChanged)
             {
                 DiscNumberChanged?.Invoke(this, discNumber, currDiscNumber);
+            }
+            if (albumChanged)
+            {
+                AlbumChanged?.Invoke(this, album, currAlbum);
+            }
+            if (genreChanged)
+            {
+                GenreChanged?.Invoke(this, genre, currGenre);
+            }
+            if (artistChanged)
+            {
+                ArtistChanged?.Invoke(this, artist, currArtist);
+            }
+            if (mediaTypeChanged)
+            {
+                MediaTypeChanged?.Invoke(this, mediaType, currMediaType);
             }
         }
 
@@ -835,33 +888,33 @@
         /// <summary>
         /// Copies positional arrays into the item: values needs at least ten entries and numbers
         /// twelve. The values part runs outside the try, so a short values array throws to the
-        /// caller. Text setters with events raise them as each field changes.
+        /// caller and leaves the item unchanged. Both arrays are read before any change event is
+        /// raised, and exceptions thrown by event handlers reach the caller.
         /// </summary>
         public void LoadFrom(string[] values, long[] numbers)
         {
-            Title = values[0];
-            Subtitle = values[1];
-            Album = values[2];
-            Genre = values[3];
+            // The highest index is read first, so an array that is too short throws before
+            // anything in the item has changed.
+            Extended_content_rating = values[9];
             Description = values[4];
             Description_long = values[5];
-            Artist = values[6];
             TvShowName = values[7];
             Name = values[8];
-            Extended_content_rating = values[9];
+
+            // Both raise events when they change, so they are only collected while reading.
+            uint discNumber = _discNumber;
+            long releaseYear = _releaseYear;
             // Any exception while reading numbers ends the copy at that point: fields assigned
             // earlier keep their new values, later ones keep their old values, and the exception
             // is swallowed.
             try
             {
-                DiscNumber = (uint)numbers[0];
+                discNumber = (uint)numbers[0];
                 IsVideo = numbers[1] != 0;
                 Duration = TimeSpan.FromMilliseconds(numbers[2]);
                 TvShowSeason = (int)numbers[3];
                 TvShowSeries = (int)numbers[4];
-                // Goes through the public ReleaseYear setter, so a differing value here also marks
-                // the item updated.
-                ReleaseYear = numbers[5];
+                releaseYear = numbers[5];
                 AudioFormat = (int)numbers[6];
                 Bitrate = (int)numbers[7];
                 Channels = (int)numbers[8];
@@ -872,6 +925,13 @@
             catch (Exception)
             {
             }
+
+            ApplyLinkedValues(values[1], values[0], discNumber, values[2], values[3], values[6],
+                _mediaType);
+            // Groups keep totals based on the year, so it must not change unannounced while the
+            // events above move the item between groups. Goes through the public ReleaseYear
+            // setter, so a differing value here also marks the item updated.
+            ReleaseYear = releaseYear;
         }
 
         /// <summary>
@@ -1115,8 +1175,8 @@
 
         /// <summary>
         /// Called after a save attempt. On success with metadata, the saved fields are copied back
-        /// through the inverse of CreateTagData's mapping, using ApplyTagInfo so subtitle, title
-        /// and disc number change together. Success clears the change flag even when metadata is
+        /// through the inverse of CreateTagData's mapping, using ApplyLinkedValues so all linked
+        /// values change together. Success clears the change flag even when metadata is
         /// null; Saved is raised in every case.
         /// </summary>
         internal void CopyFrom(bool success, TrackMetadata metadata)
@@ -1126,11 +1186,9 @@
                 if (metadata != null)
                 {
                     Name = metadata.Title;
-                    ApplyTagInfo(metadata.AlbumArtist, metadata.Album, metadata.Year);
-                    Album = metadata.Performer;
-                    Genre = metadata.Composer;
-                    Artist = metadata.Genre;
-                    MediaType = metadata.MediaSection;
+                    ApplyLinkedValues(metadata.AlbumArtist, metadata.Album, metadata.Year,
+                        metadata.Performer, metadata.Composer, metadata.Genre,
+                        metadata.MediaSection);
                 }
                 _isChanged = false;
             }
